When an icon button shows up blank, without its icon, or seems not to react to a tap, nothing in the device log explains why. An image attribute that yields no resource is dropped silently, an icon that fails to load does not say which button it belonged to, and missing child views go unmentioned. Please have the control report such problems in the Android log under its own class name, identifying the button. Routine clicks and repaints should be traceable too, but silent by default. Label texts must not be logged, and behaviour, including exceptions, must stay the same.

The control has several points where it decides not to do something, and it tells nobody. The XML attributes are read in Initialize, the child views are looked up in FindControls, and the painting happens in UpdateControl. Each of these can leave a button blank or half filled, and on screen the results look much alike. Somebody debugging a layout has to attach a debugger to learn which of them happened.

The clearest case is the image attribute. GetResourceId is called with 0 as its default, and the icon is loaded only if the result is greater than 0. Otherwise the case simply ends. The comment there says that this is deliberate, and I agree with leaving the icon unset. What is missing is a trace, because an attribute was written in the layout and had no effect.

Take a button with the id play whose imageSource is its first attribute and carries no resource reference. Under the present lines resId is 0, the condition fails, Icon is never assigned and the log stays empty. Under the new lines the icon is still never assigned, but a warning reads "[play, selected=False, text=none, icon=none] imageSource gives no drawable resource (resource id 0), icon left unset". That sentence is enough to open the right layout at the right element.

The opposite case is a valid number whose drawable cannot be loaded. There AppCompatResources.GetDrawable can throw, and the exception by itself does not say which button was being built. I want an error entry with the button's identity and the resource id, after which the same exception continues with a bare throw. Swallowing it would make the control more forgiving, but that is a different decision and would hide a broken resource. A null result gets a warning and is assigned as it is today.

The text attribute gets a smaller treatment. GetString may return null, and the setter accepts that, so the label ends up empty without any sign. I keep the assignment exactly as it is and warn afterwards if Text is null. An empty string does not trigger the warning, since an empty label can be a perfectly intended value.

FindControls assigns the two child views and never looks at the results. The consequences differ. Without the text view, UpdateControl skips its whole body, so the button stays unpainted in silence. Without the image view but with the text view, the guard passes, the text is set, and the call to SetImageDrawable fails with a null reference. The cause in both cases is the same lookup, so that is where the warning belongs.

As a second example, suppose the text view is found and the image view is not. Today the first sign is a NullReferenceException from UpdateControl, which does not say which lookup failed. With the change, the log first says "child views not found in the layout (text: True, image: False)", and the exception then follows as before. I do not add a null check for the image view, because that would alter the outcome instead of explaining it.

UpdateControl also has a harmless reason to skip. The setters call it while the control is still being constructed, before any view has been looked up. A warning there would fire for every healthy button with attributes, and people would soon ignore the tag. So a skipped repaint, a completed repaint and the number of attributes read are debug entries only. They matter mainly for buttons created in code, where one wants to see when painting finally happens.

For clicks the present handler marks the control selected, invokes ButtonClick if anyone has subscribed, and repaints. With no subscriber the tap colours the button and nothing else follows, which looks like a dead button. I note the click just before the event is raised and say whether a handler is attached. This stays at debug level because a screen may legitimately rely on the selection alone. It also means that if a handler throws, the click entry has already been written.

Debug entries must cost little, since repaints follow every property assignment. The helper therefore asks Android whether debug is loggable for the tag before it builds the description. At the platform's usual default the answer is no, so the routine entries stay silent until someone raises the level for IconButtonControl. Warnings and errors skip that question, as they should be there after the fact. The tag is short enough for the 23 character limit that older Android versions impose in that query.

Every entry needs to identify its button, because a screen can hold several. I considered the view's own string form, but it is long and says nothing about text or icon. I prefer the resource entry name of the id, followed by the selected state and whether text and icon are set. The label itself stays out: logs get copied around, and a label may hold whatever the app puts into it. Whether one exists is all the diagnosis needs.

The name lookup has edge cases of its own. A button without an id reports "no id". An id produced at run time has no resource name, and GetResourceEntryName throws NotFoundException for it. I catch exactly that type and fall back to the number, since a diagnostic must never introduce a failure of its own. Messages go to the two-argument logging calls, so braces in a message are not treated as format placeholders.

I call the logger by its full name, Android.Util.Log, so that a type called Log elsewhere in the program cannot be picked up by accident. All helpers are private, so the public surface does not move. The control tests inflate an IconButtonControl without passing anything else, and that keeps working. The header comment says that UpdateControl does nothing before the views are found; that becomes slightly false, so I reword it and mention the log levels there as well.

A test should pin down that an imageSource without a resource still leaves Icon null and that nothing is thrown. It should also check that a failing drawable load surfaces the same exception type as before, and that a click still sets Selected before ButtonClick runs. Where the test setup can read the Android log, one warning per bad attribute is worth asserting, together with the absence of the label text. A button with a generated id is worth including, since it exercises the fallback.

@@ -2,8 +2,11 @@
  * A clickable compound view that inflates the icon_button layout into itself and shows a text and
  * a drawable. Its background is the gridSelected colour when selected and white otherwise. Text
  * and icon come from XML attributes or from the properties. Each property setter calls
- * UpdateControl, which does nothing until the child views have been found in OnFinishInflate or
+ * UpdateControl, which paints nothing until the child views have been found in OnFinishInflate or
  * OnAttachedToWindow. A click marks the control selected, raises ButtonClick, and then repaints.
+ * Problems with the XML attributes or the child views go to the Android log as warnings or errors.
+ * Clicks, repaints and skipped repaints are logged only when the debug level is enabled for the
+ * IconButtonControl tag.
  */
 using System;
 using Android.Content;
@@ -38,6 +41,11 @@
         private TextView _textView;
         private ImageView _imageView;
 
+        /// <summary>
+        /// Tag of all log entries. Older Android versions reject tags of more than 23 characters.
+        /// </summary>
+        private const string LogTag = "IconButtonControl";
+
         public IconButtonControl(Context context) : base(context)
         {
             Initialize(null);
@@ -70,6 +78,7 @@
                 TypedArray res = Context.Theme.ObtainStyledAttributes(attrs, Resource.Styleable.IconButtonControl, 0, 0);
 
                 int n = res.IndexCount;
+                LogDebug("reading " + n + " attribute(s)");
                 for (int i = 0; i < n; ++i)
                 {
                     int attr = res.GetIndex(i);
@@ -78,12 +87,20 @@
                         case Resource.Styleable.IconButtonControl_imageSource:
                             int resId = res.GetResourceId(attr, 0);
                             // A missing resource reads as 0, so the icon is left unset rather than
-                            // loaded.
-                            if (resId > 0) Icon = AppCompatResources.GetDrawable(Context, resId);
+                            // loaded, and the attribute is reported.
+                            if (resId > 0)
+                            {
+                                Icon = LoadIcon(resId);
+                            }
+                            else
+                            {
+                                LogWarning("imageSource gives no drawable resource (resource id " + resId + "), icon left unset");
+                            }
                             break;
 
                         case Resource.Styleable.IconButtonControl_imageText:
                             Text = res.GetString(attr);
+                            if (Text == null) LogWarning("imageText gives no string, text left empty");
                             break;
                     }
                 }
@@ -101,6 +118,11 @@
         {
             _textView = FindViewById<TextView>(Resource.Id.text);
             _imageView = FindViewById<ImageView>(Resource.Id.image);
+            if (_textView == null || _imageView == null)
+            {
+                LogWarning("child views not found in the layout (text: " + (_textView != null)
+                    + ", image: " + (_imageView != null) + ")");
+            }
 
             // Removing before adding keeps exactly one click handler, since FindControls runs from
             // OnFinishInflate and again on every attach to a window.
@@ -111,6 +133,7 @@
         private void OnControlClick(object sender, EventArgs eventArgs)
         {
             _selected = true;
+            LogDebug(ButtonClick != null ? "clicked" : "clicked, but ButtonClick has no handler");
             ButtonClick?.Invoke(this, eventArgs);
             UpdateControl();
         }
@@ -135,6 +158,68 @@
                 _textView.Text = _Text;
                 _imageView.SetImageDrawable(_icon);
                 Background = AppCompatResources.GetDrawable(Context, _selected ? Resource.Color.gridSelected : Android.Resource.Color.White);
+                LogDebug("repainted");
+            }
+            else
+            {
+                // Normal while the constructor runs, so this is no warning.
+                LogDebug("repaint skipped, no text view yet");
+            }
+        }
+
+        /// <summary>
+        /// Loads the drawable of the imageSource attribute. A failure is logged together with the
+        /// button it belongs to, and the exception is then passed on unchanged.
+        /// </summary>
+        private Drawable LoadIcon(int resId)
+        {
+            try
+            {
+                Drawable drawable = AppCompatResources.GetDrawable(Context, resId);
+                if (drawable == null) LogWarning("no drawable for resource id " + resId);
+                return drawable;
+            }
+            catch (Exception e)
+            {
+                Android.Util.Log.Error(LogTag, Describe() + " loading resource id " + resId + " failed: " + e.Message);
+                throw;
+            }
+        }
+
+        private void LogDebug(string message)
+        {
+            // Checked first, so that the description is not built for nothing on each repaint.
+            if (!Android.Util.Log.IsLoggable(LogTag, LogPriority.Debug)) return;
+            Android.Util.Log.Debug(LogTag, Describe() + " " + message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Android.Util.Log.Warn(LogTag, Describe() + " " + message);
+        }
+
+        /// <summary>
+        /// Identifies this button in the log. The text itself is left out on purpose, only its
+        /// presence is given.
+        /// </summary>
+        private string Describe()
+        {
+            return "[" + DescribeId() + ", selected=" + _selected
+                + ", text=" + (_Text != null ? "set" : "none")
+                + ", icon=" + (_icon != null ? "set" : "none") + "]";
+        }
+
+        private string DescribeId()
+        {
+            if (Id == NoId) return "no id";
+            try
+            {
+                return Context.Resources.GetResourceEntryName(Id);
+            }
+            catch (Android.Content.Res.Resources.NotFoundException)
+            {
+                // Ids generated at run time have no resource name.
+                return "id " + Id;
             }
         }
 
